Age labels for age 0 always use the plural wording, so people read something like "from 0 years" where a language would naturally say "from birth". Translators should be able to supply an optional Zero text next to Singular and Plural, for both the age and the starting age. Languages without one must keep today's wording and must not pick up a default-language text instead.

GetStartingAge and GetAge each make one distinction: age 1 returns the Singular text, and every other age goes into the Plural template with {Age} filled in. Zero therefore has no wording of its own, although it is an ordinary value here: the PIN screen builds its starting-age suggestions from a range that begins at 0. A translator can't fix this in the resources today, because the Plural template is shared with ages such as 6 and 12.

I want the zero wording to be a third, optional text under the same key as the other two. Hard-coding a phrase would bypass the resources, and making the text mandatory would force every language to be updated at once. Both age methods need the same choice, so I put it in one private helper that returns the template, and each method keeps its own Singular branch and its own {Age} replacement. A zero text may then contain {Age} or leave it out. Selection counts stay as they are: "0 selected" reads acceptably, and the need comes from ages. Their comment currently leans on "the same rule", so it has to spell out that 0 still takes the plural there.

The subtle part is the language fallback. Simply asking for the Zero text through Get could find an unprefixed default while the current language has its own Plural but no Zero, and a German screen would suddenly show a default-language phrase at 0. So I only consult the Zero text when the current language defines one itself, or when it has no Plural of its own and would be using the default wording anyway. A blank text counts as absent, which also lets a language that defines an empty Zero keep its plural.

Suppose the plural starting-age template is "from {Age} years". Age 0 gives "from 0 years" under the present lines. With a Zero text of "from birth" in the same language it gives "from birth", and without one it remains "from 0 years". Age 6 gives "from 6 years" in both cases, and age 1 still returns the Singular text before the helper is reached. The PIN screen takes both its selected text and its suggestions from GetStartingAge, so the two continue to match at 0.

Tests should pin down age 0 with a Zero text in the current language, with none at all, with a blank one, and with only a default Zero beside a language-specific Plural, which must yield that Plural. A language with neither text of its own should get the default Zero. Ages 1 and 2 should ignore the Zero text, and both methods deserve the age 0 case since their keys differ. I rely on Get tolerating a key that is missing everywhere, probably by returning null, which is worth checking in the resource loader.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Only 1 takes the singular text; 0 and any other age fill {Age} in the plural template.
+        /// Only 1 takes the singular text; 0 takes the optional zero text if there is one. Any
+        /// other age, and 0 without a zero text, fills {Age} in the plural template.
         /// </summary>
         public string GetStartingAge(int age)
         {
@@ -91,7 +92,7 @@
                 return Get("Services:Vod:StartingAge:Singular");
             }
 
-            return Get("Services:Vod:StartingAge:Plural").Replace("{Age}", age.ToString());
+            return GetAgeTemplate("Services:Vod:StartingAge", age).Replace("{Age}", age.ToString());
         }
 
         public string GetAge(int age)
@@ -101,11 +102,34 @@
                 return Get("Services:Vod:Age:Singular");
             }
 
-            return Get("Services:Vod:Age:Plural").Replace("{Age}", age.ToString());
-        }
-
-        /// <summary>
-        /// Same singular and plural rule, with {SelectionCount} filled.
+            return GetAgeTemplate("Services:Vod:Age", age).Replace("{Age}", age.ToString());
+        }
+
+        /// <summary>
+        /// Picks the template for any age but 1: the Zero text for 0 where one applies, otherwise
+        /// the Plural text. A blank Zero text counts as missing.
+        /// </summary>
+        private string GetAgeTemplate(string key, int age)
+        {
+            if (age == 0)
+            {
+                // A default Zero text must not displace a Plural text in the current language.
+                var hasOwnZero = jsonResourceLoader.Has($"{currentLanguage}:{key}:Zero");
+                var hasOwnPlural = jsonResourceLoader.Has($"{currentLanguage}:{key}:Plural");
+                var zeroText = hasOwnZero || !hasOwnPlural ? Get($"{key}:Zero") : null;
+
+                if (!string.IsNullOrWhiteSpace(zeroText))
+                {
+                    return zeroText;
+                }
+            }
+
+            return Get($"{key}:Plural");
+        }
+
+        /// <summary>
+        /// Only 1 takes the singular text; 0 and any other count fill {SelectionCount} in the
+        /// plural template.
         /// </summary>
         public string GetSelectionCount(int count)
         {
